Tapping the thumbs-up icon twice quickly on a photo can leave its like state wrong. Each tap starts its own request to the server, and each failure undoes the like by flipping whatever state the photo is in at that moment. With overlapping requests, a failed first request can undo a second one the server accepted, so the icon no longer matches the server. Taps should be ignored while a like request for the photo is still pending. The view should be able to tell that a request is pending, for example to dim the icon. A failure should put back the exact state the photo had before the tap.

Today `ThumbsUpTappedCommand` is a plain `Command<PhotoDetailViewModel>` with no can-execute function, so every tap reaches `RefreshThumbsUpIconsAsync`. That method flips `item.LikedPhoto` at once, awaits `_mobileApi.SetAppImageAction`, and in `finally` runs `item.LikedPhoto = !item.LikedPhoto` whenever `recorded` is still false. Nothing stops a second call from starting while the first is still awaiting the server.

That matters because the revert is relative, not absolute. It inverts the value current when the request finishes, not the value the tap started from. Take a photo that starts liked, tapped twice in quick succession. Under the present lines, tap A sets `LikedPhoto` to false and sends UNLIKED. Tap B sees false, sets it to true and sends LIKED. If A's request comes back with `Item1` false and B's with true, A's `finally` flips the current true to false, and B changes nothing. The icon ends as "not liked" while the only request the server confirmed was LIKED. The existing comment in the first branch has a related flaw: it claims a false result "turns the liked photo back to unliked", but in that branch the photo was liked and is being put back to liked.

What I want is that while a like request for a photo is in flight, further taps on it do nothing. The view should also be able to see that state. When the request fails, the photo should go back to exactly what it was before the tap. With the same double tap under the new lines, tap B is ignored. If A fails, the photo returns to the saved value true. If A succeeds, it stays false. Either way the icon agrees with what the server was told and confirmed.

I add a private `_isLikeInProgress` field next to `_mobileApi` and a public `IsLikeInProgress` property beside `LikedPhoto`. Its setter is private and follows the `LikedPhoto` pattern: it returns early when the value doesn't change, then raises `PropertyChanged` for itself. A page can bind to it to dim or disable the icon, and the name is the one a XAML binding would have to use. The setter also calls `ChangeCanExecute` on the command when the command has been created, so a bound gesture or button requeries.

The command keeps its field typed as `ICommand` and its public type unchanged. It now gets a can-execute function: `!IsLikeInProgress && (item is null || !item.IsLikeInProgress)`. `Command<T>` derives from `Command`, so `_thumbsUpTappedCommand as Command` is enough to call `ChangeCanExecute` without changing the field's type. Anything that binds to `ThumbsUpTappedCommand` keeps working. `PhotosViewModel` only constructs these view models with `new PhotoDetailViewModel(_mobileApi)` and keeps them in an `ObservableCollection`, so nothing there is affected.

Disabling the command alone is not enough, because `RefreshThumbsUpIconsAsync` is public and can be called directly. So the method itself checks `item is null || item.IsLikeInProgress` before anything else and returns. The null check moves out of the `try`. Before, a null item returned inside the `try`, and the `finally` skipped its flip because of `item != null`. Now a null item returns before the `try`, so `finally` never runs for it. A caller sees the same thing, nothing happens. That lets `finally` drop its null test, and its comment about the early null return, which would otherwise be false.

After the guard the method sets `item.IsLikeInProgress = true` and saves `previous = item.LikedPhoto` before flipping. In `finally`, a false `recorded` now sets `item.LikedPhoto = previous` instead of inverting the current value. Then the busy flag is cleared. I clear it after the revert, so the icon is already back to the right state when the command becomes tappable again.

I considered keeping the relative flip, since it gives the same result once the busy guard rules out overlap. I still prefer restoring `previous`, for two reasons. It states the intent, "put back what it was", directly. It also stays correct if some other code sets `LikedPhoto` on the model while the request is pending, for example when the view model is rebuilt around the same `PhotoModel`, which the property comment says it survives. If that happens the outcome is still the pre-tap value, which is what a failed request should mean.

I also considered a flag local to the command, such as a bool captured in the lambda. But the property comment on `LikedPhoto` says the like state lives on the model, where it survives this view model being rebuilt. A view also needs to see the pending state to give feedback, and a captured bool could do neither. A semaphore or queue that serializes taps would mean a double tap sends both requests one after the other. That is not what a user double-tapping wants, and it would still let the second request undo the first.

The catch blocks keep their structure. On `OperationCanceledException` and `HttpRequestException` the alert is awaited, then `return` runs, then `finally` runs. So the busy flag stays set while the alert is shown, and taps are ignored until the user dismisses it and the state has been restored. That seems right, and I extend the timeout comment to say so. The unexpected-exception path still reports through `App.ReportError` without an alert, and `finally` both restores and clears the flag.

One edge case is an `item` that is not `this`. The guard, the flag and the revert all act on `item`, matching how the method already flips `item.LikedPhoto`. The command's own can-execute checks both `this` and the parameter. In practice the parameter is probably the view model itself, bound as the command parameter, so the two coincide. If they differ, `item`'s setter requeries `item`'s command, not this one's. The method's guard still blocks the tap, so correctness doesn't depend on the requery. I leave `IsLikeEnabled` out of can-execute on purpose. Adding it would change which taps execute today for reasons unrelated to pending requests.

The request body itself does not change. `ImageID`, `ConfirmationNumber`, `Comment` and `Like` are filled exactly as before, and `Model.Event.ApiSettings` is still what is passed. So nothing the server relies on moves. Only the misleading comment in the unliked branch is corrected to say a false result puts the photo back to liked.

A test should pin down several things. A second call to `RefreshThumbsUpIconsAsync` while the first is awaiting a stubbed `IMobileApi` returns without calling the API again. `ThumbsUpTappedCommand.CanExecute` is false during that window and true afterwards. `IsLikeInProgress` raises change notifications on both transitions. A stub returning `Item1` false leaves `LikedPhoto` at its starting value in both directions. A stub that throws `HttpRequestException` leaves `IsLikeInProgress` false once the awaited alert completes. A null item still does nothing.

@@ -23,6 +23,11 @@
         /// </summary>
         private IMobileApi _mobileApi;
 
+        /// <summary>
+        /// True while a like request for this photo is waiting for the server.
+        /// </summary>
+        private bool _isLikeInProgress;
+
 
         #region Constructors
 
@@ -74,6 +79,26 @@
 
         }
 
+        /// <summary>
+        /// True while a like or unlike for this photo is being sent. Taps on the thumbs-up icon are
+        /// ignored until it is false again, so the view can bind to it to dim the icon.
+        /// </summary>
+        public bool IsLikeInProgress
+        {
+            get { return _isLikeInProgress; }
+
+            private set
+            {
+                if (_isLikeInProgress == value)
+                    return;
+
+                _isLikeInProgress = value;
+                RaisePropertyChanged(nameof(IsLikeInProgress));
+                // The command's can-execute depends on this flag, so it has to be requeried.
+                (_thumbsUpTappedCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public string OwnerConfirmationNumber => Model.OwnerConfirmationNumber;
 
         #endregion
@@ -84,25 +109,34 @@
 
         /// <summary>
         /// The command parameter is the bound view model. If it is null, the method returns without
-        /// doing anything.
-        /// </summary>
-        public ICommand ThumbsUpTappedCommand => _thumbsUpTappedCommand ?? (_thumbsUpTappedCommand = new Command<PhotoDetailViewModel>(async (item) => await RefreshThumbsUpIconsAsync(item)));
+        /// doing anything. The command can't execute while a like request is still pending.
+        /// </summary>
+        public ICommand ThumbsUpTappedCommand => _thumbsUpTappedCommand ?? (_thumbsUpTappedCommand = new Command<PhotoDetailViewModel>(
+            async (item) => await RefreshThumbsUpIconsAsync(item),
+            (item) => !IsLikeInProgress && (item is null || !item.IsLikeInProgress)));
 
         /// <summary>
         /// Flips the local like state first, then sends the new state to the server with Like 1 for
-        /// liked and 0 for unliked. If the call fails, the local state is flipped back. The event
-        /// and confirmation number come from this view model's own model, not from the item passed
-        /// in.
+        /// liked and 0 for unliked. If the call fails, the local state is set back to what it was
+        /// before the tap. While the request is pending, further calls for the same item return
+        /// without doing anything. The event and confirmation number come from this view model's
+        /// own model, not from the item passed in.
         /// </summary>
         public async Task RefreshThumbsUpIconsAsync(PhotoDetailViewModel item)
         {
+            // A second tap while a request for the same photo is still pending is ignored, so two
+            // requests never race and the revert below always restores the state it started from.
+            if (item is null || item.IsLikeInProgress)
+                return;
+
+            item.IsLikeInProgress = true;
+            // The state before the tap, restored exactly when the server doesn't confirm.
+            var previous = item.LikedPhoto;
             // This starts false, so any path that doesn't reach a successful call leaves it false
             // and triggers the revert in finally.
             var recorded = false;
             try
             {
-                if (item is null)
-                    return;
                 AppImageAction imageAction = new AppImageAction();
 
                 if(item.LikedPhoto == true)
@@ -113,8 +147,7 @@
                     imageAction.Comment = "";
                     imageAction.Like = PhotoLikeStatus.UNLIKED;
                     // The first element of the returned tuple decides whether the new state is
-                    // kept. For example, false here turns the liked photo back to unliked in
-                    // finally.
+                    // kept. For example, false here puts the photo back to liked in finally.
                     recorded = (await _mobileApi.SetAppImageAction(Model.Event.ApiSettings, imageAction)).Item1;
                 }
                 else
@@ -130,7 +163,8 @@
             catch(OperationCanceledException)
             {
                 // A timeout shows an alert. The like state is reverted only after this awaited
-                // alert finishes, because finally runs after the catch.
+                // alert finishes, because finally runs after the catch. Taps stay ignored until
+                // then.
                 await base.DialogService.DisplayAlert(base.Localizer.PopupNetworkTimeoutTitle,
                                                       base.Localizer.PopupNetworkTimeoutMessage,
                                                       base.Localizer.ButtonLabelOk);
@@ -155,9 +189,11 @@
             }
             finally
             {
-                // On the early null return, item is null and nothing is flipped.
-                if (item != null && !recorded)
-                    item.LikedPhoto = !item.LikedPhoto;
+                // The state is restored before the busy flag is cleared, so the icon is already
+                // correct when the command becomes tappable again.
+                if (!recorded)
+                    item.LikedPhoto = previous;
+                item.IsLikeInProgress = false;
             }
 
         }
